When something goes wrong with a drawing, the sentence the user reads can hide it or break. Failed sheet checks go unmentioned once the check has fixed anything or left anything for review, and a sheet left for the user is not said to have an unchecked image. Saying that a file is incomplete throws if the missing content is of an unknown kind. Missing details give "Not as planned: ." or a doubled full stop. Every failure should be stated, in a whole sentence, whatever detail is at hand. Sentences that already read properly should keep their wording.

These sentences matter most when a drawing has not gone well, and that is where they are weakest. Two kinds of fault sit side by side. Some sentences leave out a failure they have been told about, and others assume that every detail is present and already in the right shape. I treat both as one job, because the result for the user is the same: the answer does not say properly what went wrong.

The omission starts in WhatTheCheckDid. It is one chain of conditions: first tidied, then left, and only after both the failedChecks test. The failed count is therefore reached only when tidied and left are both zero. CheckedInBrief(2, 0, true, 3) gives "Sheet check: 2 fixed automatically." today, and the three failed checks vanish. That sentence reads like good news. BatchSaid hands over ran.FailedChecks along with the other counts, so the information arrives and is then dropped here.

CheckedUnchanged has a shorter path with the same flaw. When leftForTheUser is true it builds its own sentence from NothingTidiedAutomatically and looks at neither imageJudged nor failedChecks. CheckedUnchanged(true, false, 2) says only that none were fixed automatically. The comment on SheetImageNotChecked says the note is added whenever the image was not judged, so this branch contradicts the file's own stated rule.

I could add a failed-checks variant to each arm of the chain, but that doubles the arms and still leaves CheckedUnchanged assembling a sentence by hand. The failed checks behave like the image note: a separate fact that may accompany any outcome. So they become a clause of their own, and one private method, CheckSentence, joins what the check did, the failed checks and the image note. Both public methods go through it, so neither can forget a clause.

WhatTheCheckDid then needs a way to say it has nothing to add. With no fixes, nothing left and some failed checks, it returns null, because the failure clause carries the whole message. The two "found nothing" wordings stay reserved for the case where failedChecks is zero, which keeps the sentence from claiming that nothing needed fixing next to a failure. Null is returned only when the failure clause is present, so the joined sentence always has at least one clause.

With the new lines, CheckedInBrief(2, 0, true, 3) gives "Sheet check: 2 fixed automatically; 3 checks failed." and CheckedUnchanged(true, false, 2) gives "Sheet check: none fixed automatically; 2 checks failed; the sheet image was not checked." CheckedInBrief(0, 0, true, 2) still gives "Sheet check: 2 checks failed." The documented example, CheckedInBrief(2, 1, false, 0), also reads as before, since a zero count adds no clause.

There is one judgement call here. A failed check and an item left for review may well concern the same spot on the sheet, so a sentence can now mention both. I accept that, because one figure counts checks and the other counts items, and neither can be worked out from the other. Suppressing the failures whenever left is above zero would bring back a silent case. It is still worth checking that GeneratedDrawingAnswer does not mention the image or the failed checks a second time next to this sentence.

Incomplete has the sharpest fault. It indexes ContentNames directly, and the comment above that table says outright that a missing kind throws. That exposes a forgotten table entry, but at a bad moment: the file has been saved, it is incomplete, and the statement that should tell the user so becomes a KeyNotFoundException. Rewording the exception would not help the person waiting for the answer. A slightly plain name for the missing content serves them better than no answer.

So an unknown kind is worded from its own code, with underscores turned into spaces and "the" in front. A kind such as "title_block", if it is not in the table, throws today and becomes "the title block" instead. Known kinds still take their wording from the table, so their sentences do not move. The price is that a forgotten entry no longer announces itself by failing, and I change the table's comment so that it describes the fallback and not the throw.

Incomplete also assumes at least one kind. With an empty list, a file "a" and no folder, it currently says "**a** is incomplete. Not as planned: ." The second sentence has nothing to say, so it is left off and the result is "**a** is incomplete." I do not turn the empty list into an exception, because the file is still incomplete and the user still needs to hear it.

NoDrawingSaved and NotChecked share the remaining weakness: each glues a reason between fixed text and a full stop. NotChecked with an empty reason gives "Sheet not checked: ." and with "the file is locked." it gives "Sheet not checked: the file is locked.." Reasons can probably come from a lower layer that writes full sentences, so counting on every source to leave off its full stop is fragile. WithReason settles it in one place: it trims the reason and its closing full stops, and if nothing remains it ends the statement without a separator.

The new results are "Sheet not checked." for the empty reason and "Sheet not checked: the file is locked." for the other. The separator is a parameter because the two sentences use different ones, a colon and a dash, and I want both kept. Only full stops and spaces are taken from the end, so a closing bracket or quotation mark survives. A reason that ends in an ellipsis written as three dots loses them, which seems fine in front of a full stop. Unchecked wraps NotChecked in underscores, so it gains the same behaviour without being touched.

NoDrawingSaved has one more gap, when no view kinds are given. The article and the noun are then left with no kind between them, and the sentence reads badly. In that case it now says "its views could not be drawn", which is true without naming any. When kinds are present the phrase is still "the" followed by what Views returns, so the usual sentence, with its dash and reason, comes out the same.

Tests should pin exact sentences. For the sheet check I would cover failed checks with fixes, with items left, with both and with neither, each with the image judged and not judged, plus CheckedUnchanged with leftForTheUser true. For the others I would cover an unknown kind, an empty list, an empty view list, and a reason that is blank, clean or already ended. A few ordinary inputs belong there too, to hold the existing wording still. No public signature changes, so callers compile as they are, and the only texts that differ are those that hid a failure or came out malformed.

@@ -53,8 +53,8 @@
         };
 
     /// <summary>
-    /// Keys are the contents a saved file may lack. Incomplete looks each one up directly, so a
-    /// kind missing from this table throws instead of being printed.
+    /// Keys are the contents a saved file may lack. A kind not listed here is worded from its own
+    /// code by ContentName, so the user still hears that the file is incomplete.
     /// </summary>
     private static readonly IReadOnlyDictionary<string, string> ContentNames =
         new Dictionary<string, string>(StringComparer.Ordinal)
@@ -137,23 +137,65 @@
     /// <summary>The sentences, together.</summary>
     public static string Items(IEnumerable<string> items) => string.Join("; ", items);
 
-    /// <summary>The sentence for a drawing that could not be drawn.</summary>
+    /// <summary>
+    /// The sentence for a drawing that could not be drawn. It stays whole when no view kinds
+    /// or no reason came with the failure.
+    /// </summary>
     public static string NoDrawingSaved(NothingDrawn nothing) =>
-        $"No drawing was saved: the {Views(nothing.Views)} could not be drawn — {nothing.Why}.";
+        WithReason(
+            $"No drawing was saved: {ViewsNotDrawn(nothing.Views)} could not be drawn",
+            " — ",
+            nothing.Why);
+
+    /// <summary>
+    /// The views a failure is about: "the front and top views", or "its views" when the
+    /// failure names none.
+    /// </summary>
+    private static string ViewsNotDrawn(IReadOnlyList<string> kinds) =>
+        kinds.Count == 0 ? "its views" : "the " + Views(kinds);
 
     /// <summary>
     /// A drawing file that was saved but is incomplete, with the contents that did not
-    /// come out as planned.
-    /// </summary>
-    public static string Incomplete(string file, string? folder, IReadOnlyList<string> notAsPlanned) =>
-        (folder is null ? $"**{file}**" : $"**{file}** in `{folder}`")
-            + " is incomplete. Not as planned: " + Joined(notAsPlanned.Select(kind => ContentNames[kind]).ToList()) + ".";
+    /// come out as planned. When none are given, it says only that the file is incomplete.
+    /// </summary>
+    public static string Incomplete(string file, string? folder, IReadOnlyList<string> notAsPlanned)
+    {
+        var saved = folder is null ? $"**{file}**" : $"**{file}** in `{folder}`";
+        var statement = saved + " is incomplete.";
+        if (notAsPlanned.Count == 0)
+        {
+            return statement;
+        }
+
+        return statement + " Not as planned: " + Joined(notAsPlanned.Select(ContentName).ToList()) + ".";
+    }
+
+    /// <summary>
+    /// A content kind in the user's words. A kind without words of its own is read from its
+    /// code, "title_block" as "the title block": a plain name in the answer is better than
+    /// no answer about an incomplete file.
+    /// </summary>
+    private static string ContentName(string kind) =>
+        ContentNames.TryGetValue(kind, out var name) ? name : "the " + kind.Replace('_', ' ');
 
     /// <summary>A statement saying the sheet was drawn but not checked, and why.</summary>
     public static string Unchecked(string reason) => $"_{NotChecked(reason)}_";
 
-    /// <summary>The statement on its own.</summary>
-    public static string NotChecked(string reason) => "Sheet not checked: " + reason + ".";
+    /// <summary>The statement on its own, without a reason when none is known.</summary>
+    public static string NotChecked(string reason) => WithReason("Sheet not checked", ": ", reason);
+
+    /// <summary>
+    /// A statement of what went wrong, followed by why, as one sentence with one full stop.
+    /// Reasons may arrive as a bare clause or as a sentence that already ends in a full stop;
+    /// a blank one is left out together with its separator.
+    /// </summary>
+    private static string WithReason(string statement, string separator, string? reason)
+    {
+        var why = reason?.Trim().TrimEnd('.', ' ');
+        return string.IsNullOrEmpty(why)
+            ? statement + "."
+            : statement + separator + why + ".";
+    }
 
     /// <summary>Leads a sentence about the sheet check.</summary>
     private const string CheckedAfterDrawing = "Sheet check: ";
@@ -168,7 +210,8 @@
     private const string MeasuredChecksFoundNothing = "the measured checks found nothing in the layout to fix";
 
     /// <summary>
-    /// Added after what the check did whenever the image was not judged. For example,
+    /// Added last, after what the check did and any failed checks, whenever the image was not
+    /// judged. For example,
     /// CheckedInBrief(2, 1, false, 0) gives "Sheet check: 2 fixed automatically, 1 to review; the
     /// sheet image was not checked."
     /// </summary>
@@ -187,25 +230,48 @@
     public static string StillNeedsUnnamed(int count) =>
         "**To review:** " + Counted.Of(count, "item") + " the sheet check found; ask for a review to see where.";
 
-    /// <summary>The sentence for a sheet the check did not change.</summary>
+    /// <summary>
+    /// The sentence for a sheet the check did not change. For example,
+    /// CheckedUnchanged(true, false, 2) gives "Sheet check: none fixed automatically; 2 checks
+    /// failed; the sheet image was not checked."
+    /// </summary>
     public static string CheckedUnchanged(bool leftForTheUser, bool imageJudged, int failedChecks) =>
-        leftForTheUser ? "Sheet check: " + NothingTidiedAutomatically + SentenceEnd : CheckedInBrief(tidied: 0, left: 0, imageJudged, failedChecks);
-
-    /// <summary>
-    /// "Sheet check: " followed by what the check did, and by a note when the
-    /// sheet image was not judged.
+        leftForTheUser
+            ? CheckSentence(NothingTidiedAutomatically, imageJudged, failedChecks)
+            : CheckedInBrief(tidied: 0, left: 0, imageJudged, failedChecks);
+
+    /// <summary>
+    /// "Sheet check: " followed by what the check did, by the checks that failed, and by a
+    /// note when the sheet image was not judged. For example, CheckedInBrief(2, 0, true, 3)
+    /// gives "Sheet check: 2 fixed automatically; 3 checks failed."
     /// </summary>
     public static string CheckedInBrief(int tidied, int left, bool imageJudged, int failedChecks) =>
-        CheckedAfterDrawing
-        + string.Join(ClauseSeparator, new[] { WhatTheCheckDid(tidied, left, imageJudged, failedChecks), imageJudged ? null : SheetImageNotChecked }.OfType<string>())
-        + SentenceEnd;
-
-    /// <summary>What the measured checks fixed, left or found.</summary>
-    private static string WhatTheCheckDid(int tidied, int left, bool imageJudged, int failedChecks) =>
+        CheckSentence(WhatTheCheckDid(tidied, left, imageJudged, failedChecks), imageJudged, failedChecks);
+
+    /// <summary>
+    /// Every sheet check sentence is put together here, so that failed checks and an image
+    /// that was not judged are said whatever else the check did.
+    /// </summary>
+    private static string CheckSentence(string? whatTheCheckDid, bool imageJudged, int failedChecks)
+    {
+        var clauses = new[]
+        {
+            whatTheCheckDid,
+            failedChecks > 0 ? ChecksFailed(failedChecks) : null,
+            imageJudged ? null : SheetImageNotChecked,
+        };
+        return CheckedAfterDrawing + string.Join(ClauseSeparator, clauses.OfType<string>()) + SentenceEnd;
+    }
+
+    /// <summary>
+    /// What the measured checks fixed, left or found; null when failed checks are all there
+    /// is to say, as CheckSentence states those itself.
+    /// </summary>
+    private static string? WhatTheCheckDid(int tidied, int left, bool imageJudged, int failedChecks) =>
         tidied > 0
             ? left > 0 ? Tidied(tidied) + ", " + LeftForYou(left) : Tidied(tidied)
         : left > 0 ? NothingTidiedAutomatically + ", " + LeftForYou(left)
-        : failedChecks > 0 ? ChecksFailed(failedChecks)
+        : failedChecks > 0 ? null
         : imageJudged ? NothingNeededTidying
         : MeasuredChecksFoundNothing;
 
